Shared columns in the product analytics table speak only of WB, even for a seller on another marketplace. Commission, logistics corrections, compensations, fines, reward correction, supply terms, utilization, other deductions, external expenses, payout and net profit all do this. With no marketplace chosen, the stored discount column is still called СПП.

These names and descriptions should be true for any marketplace, WB sellers included, so nobody reads a wrong source for their money. A lookup for WB or Ozon must keep today's discount wording. Columns about WB's own programmes, column keys, workbook headers, widths and default visibility stay unchanged.

The column list is shared by every marketplace, yet many of its texts are written as if WB were the only one. The commission column says "Сумма, которую WB удержал как своё вознаграждение за продажу товара", payout says "Сумма, которую WB перечисляет", and net profit is what remains "после удержаний WB". For an Ozon seller each of these sentences names the wrong company next to a real amount.

The marketplace lookup does not rescue them. Its guard returns the column untouched for every key other than excel_product_spp_rate, so only the discount column reaches the switch. An exclusive column may be handled earlier, but commission, payout and profit are hardly exclusive to one marketplace, so whatever is stored for them is probably what the user reads.

The discount column has the same problem in a different form. Its stored name is "СПП, % от выручки", and the neutral name appears only in the last arm of the switch. The neutral case is therefore the one that needs rewriting, while the WB case is the default. Anyone who reads the definition directly, with no marketplace in hand, gets the WB term. I know the main view model passes the column catalog on as a whole and that the product table code reads the column list directly, so such readers do exist.

One way out is to grow the switch: a table of alternative texts per key, applied for Ozon and for an unknown marketplace. I decide against it. It would keep two versions of a dozen sentences that differ in a single word, and direct readers of the list would still see the WB text unless they also went through the overlay. The next column written with WB in its description would slip past as well.

The simpler rule is that the stored text is the neutral one, and an overlay exists only where a marketplace has a term of its own. Nearly all the affected sentences remain exact when "WB" becomes "маркетплейс": a fine, a compensation or a commission is the same thing on either platform. A WB seller loses no information, because they know which marketplace they are looking at.

The discount is the exception, since СПП on WB and points with co-investment on Ozon really are different mechanisms. There I turn the arrangement around. The stored definition takes the name "Скидка маркетплейса, % от выручки" and the description that explains both cases, and the Wildberries arm supplies the СПП name and description. The Ozon arm stays as it is, and the last arm simply returns the column.

Taking that key with a null marketplace: at present the stored name is "СПП, % от выручки" and the last arm replaces it with "Скидка маркетплейса, % от выручки". Afterwards the stored name is already the neutral one and the arm passes it through, so this lookup gives the same text as before. With MarketplaceKind.Wildberries, the result today is the stored column with the СПП name; afterwards it is a copy with the same name and the same description, character for character once the two string pieces are joined. What changes is a direct read of the definition, which moves from СПП to the neutral name.

For excel_product_commission with MarketplaceKind.Ozon, the guard returns the stored column both before and after. Today its description tells the Ozon seller that WB kept the money; afterwards it reads "Сумма, которую маркетплейс удержал как своё вознаграждение за продажу товара." The path through the code is identical and only the stored sentence differs, which is why I leave the guard alone.

One small side effect is that the Wildberries arm now returns a copy rather than the stored instance. The Ozon arm already returns a copy through a with-expression, so callers of this lookup cannot sensibly depend on reference identity for the discount column. Both rewriting arms set the name and the description together, so a half-translated column cannot arise, and the key, the width and the rest are carried over by the copy.

The reward correction column needs more than its description, because its on-screen name also ends in WB. I change that name to "Корректировка вознаграждения маркетплейса". The argument before it, "Корректировка Вознаграждения WB", is the workbook header, and I leave it alone: something probably matches or writes sheet headers by that exact string. The same care applies to "СПП %" on the discount column, which stays the workbook header even though the display name beside it changes.

Keys also stay as they are. The dashboard customization code filters and matches columns by key and clamps widths by key, so saved layouts should be indifferent to a display text. I keep each width and visibility flag as well. The new reward correction name is longer than the old one, but its column is already 220 wide, and altering a default width would move people's tables for no good reason.

Not every mention of WB is a mistake. Where the text concerns something only WB has, such as its own points or its subscription, replacing the name would make the sentence vague or false, so those stay. The neutral discount description names WB and Ozon on purpose as well, because it explains what the column holds on each. The line I draw is whether the sentence describes a charge, compensation or payment that any marketplace could make.

External expenses deserve a separate word. Their description now says "Расходы бизнеса вне WB", which read literally on an Ozon account would count Ozon's own charges as external. "Вне маркетплейса" is what the column means, and it agrees with the neighbouring share column, which already speaks of "расходы вне маркетплейса". The list of examples, advertising, salaries and fulfilment, is unchanged.

A test should fix the discount wording for three inputs, Wildberries, Ozon and null, comparing both name and description, since that is where the logic moves. It should also check that the stored discount definition equals the null result, which keeps the neutral text as the base. A second check can go over the shared money columns named here and assert that neither the display name nor the description contains "WB", while asserting that the workbook headers "СПП %" and "Корректировка Вознаграждения WB" are still exactly those strings. Any existing test that pins the old sentences would have to follow, and that still has to be checked.

@@ -117,12 +117,18 @@
         if (key != "excel_product_spp_rate") { return column; }
 
         // The tuple switch matches on the marketplace alone, since each arm discards the column
-        // slot. A null marketplace, or any kind other than Wildberries and Ozon, falls to the last
-        // arm and gets the neutral text. Both rewriting arms replace DisplayName and Description
-        // together and keep every other field of the copy.
+        // slot. The stored wording is the neutral one, so a null marketplace, or any kind other
+        // than Wildberries and Ozon, falls to the last arm and gets the shared instance unchanged.
+        // Both rewriting arms replace DisplayName and Description together and keep every other
+        // field of the copy.
         var overridden = (marketplace, column) switch
         {
-            (MarketplaceKind.Wildberries, _) => column,
+            (MarketplaceKind.Wildberries, _) => column with
+            {
+                DisplayName = "СПП, % от выручки",
+                Description = "Скидка постоянного покупателя за счёт WB, "
+                              + "в процентах от выручки."
+            },
             (MarketplaceKind.Ozon, _) => column with
             {
                 DisplayName = "Скидка Ozon за свой счёт, % от выручки",
@@ -130,12 +136,7 @@
                               + "свой счёт: баллы и соинвестирование, "
                               + "возмещаемые продавцу сверх оплаты покупателя."
             },
-            _ => column with
-            {
-                DisplayName = "Скидка маркетплейса, % от выручки",
-                Description = "Доля скидки площадки за свой счёт в выручке товара. "
-                              + "Для WB это СПП, для Ozon — баллы и соинвестирование."
-            }
+            _ => column
         };
         return overridden;
     }
@@ -229,8 +230,10 @@
             "Средняя цена продажи",
             "Средняя цена одной проданной единицы с учётом скидок и возвратов.",
             155),
-        Percent("excel_product_spp_rate", "СПП %", "СПП, % от выручки",
-            "Скидка постоянного покупателя за счёт WB, в процентах от выручки.",
+        Percent("excel_product_spp_rate", "СПП %",
+            "Скидка маркетплейса, % от выручки",
+            "Доля скидки площадки за свой счёт в выручке товара. "
+            + "Для WB это СПП, для Ozon — баллы и соинвестирование.",
             140),
         Quantity("excel_product_cancellations",
             "Отмены и невыкупы", "Отмены и невыкупы, шт.",
@@ -265,10 +268,11 @@
             "Доля выручки, которую занимает себестоимость товара.", 170),
 
         Money("excel_product_commission", "Комиссия руб.", "Комиссия, руб.",
-            "Сумма, которую WB удержал как своё вознаграждение за продажу товара.",
+            "Сумма, которую маркетплейс удержал как своё вознаграждение "
+            + "за продажу товара.",
             135),
         Percent("excel_product_commission_rate", "Комиссия %", "Комиссия, % от выручки",
-            "Доля выручки, которую забирает комиссия WB.", 150),
+            "Доля выручки, которую забирает комиссия маркетплейса.", 150),
         Money("excel_product_acquiring", "Эквайринг/Рассрочка руб.",
             "Эквайринг и рассрочка, руб.",
             "Расходы на приём платежей покупателей и организацию рассрочки. "
@@ -290,11 +294,12 @@
             170),
         Money("excel_product_logistics_correction", "Коррекция логистики",
             "Коррекция логистики",
-            "Доплаты и отмены начислений, которыми WB пересчитал стоимость доставки.",
+            "Доплаты и отмены начислений, которыми маркетплейс пересчитал "
+            + "стоимость доставки.",
             170),
         Money("excel_product_seller_return", "Возврат товара продавцу",
             "Возврат товара продавцу",
-            "Стоимость доставки товара со склада WB обратно продавцу.", 190),
+            "Стоимость доставки товара со склада маркетплейса обратно продавцу.", 190),
         Money("excel_product_logistics_total", "Логистика итого",
             "Логистика итого",
             "Все расходы на доставку, возвраты, корректировки и возврат "
@@ -327,25 +332,29 @@
 
         Money("excel_product_defect_compensation", "Компенсация брака",
             "Компенсация брака",
-            "Сумма, которую WB возместил за бракованный товар.", 165),
+            "Сумма, которую маркетплейс возместил за бракованный товар.", 165),
         Quantity("excel_product_defect_units", "Кол-во брака",
             "Количество брака, шт.",
-            "Количество единиц, по которым WB выплатил компенсацию за брак.", 155),
+            "Количество единиц, по которым маркетплейс выплатил компенсацию "
+            + "за брак.",
+            155),
         Money("excel_product_damage_compensation", "Компенсация ущерба",
             "Компенсация ущерба",
-            "Сумма, которую WB возместил за потерянный, подменённый или испорченный товар.",
+            "Сумма, которую маркетплейс возместил за потерянный, подменённый "
+            + "или испорченный товар.",
             175),
         Quantity("excel_product_damage_units", "Кол-во ущерба",
             "Количество ущерба, шт.",
             "Количество потерянных, подменённых или испорченных единиц, "
-            + "за которые WB выплатил компенсацию.",
+            + "за которые маркетплейс выплатил компенсацию.",
             160),
         Money("excel_product_penalties", "Штрафы", "Штрафы",
-            "Сумма штрафов WB, отнесённых к товару.", 115),
+            "Сумма штрафов маркетплейса, отнесённых к товару.", 115),
         Money("excel_product_reward_correction",
             "Корректировка Вознаграждения WB",
-            "Корректировка вознаграждения WB",
-            "Доплаты или удержания, которыми WB позже скорректировал свою комиссию.",
+            "Корректировка вознаграждения маркетплейса",
+            "Доплаты или удержания, которыми маркетплейс позже скорректировал "
+            + "свою комиссию.",
             220),
         Money("excel_product_storage", "Хранение", "Хранение",
             "Плата за хранение на складах маркетплейса. У Ozon сумма "
@@ -381,7 +390,7 @@
             "Доля выручки, которую занимают расходы на транзит.", 150),
         Money("excel_product_supply_change", "Изменение условий поставки",
             "Изменение условий поставки",
-            "Штрафы и удержания WB, связанные с условиями поставки.", 200),
+            "Штрафы и удержания маркетплейса, связанные с условиями поставки.", 200),
         Percent("excel_product_supply_change_rate", "% Изм.усл. от выр.",
             "Изменение условий поставки, % от выручки",
             "Доля выручки, которую занимают удержания за условия поставки.", 205),
@@ -395,12 +404,12 @@
             "Списание за отзыв, % от выручки",
             "Доля выручки, которую составляют списания за отзывы.", 185),
         Money("excel_product_utilization", "Утилизация", "Утилизация",
-            "Расходы на утилизацию товара на складе WB.", 130),
+            "Расходы на утилизацию товара на складе маркетплейса.", 130),
         Percent("excel_product_utilization_rate", "% Утилизации",
             "Утилизация, % от выручки",
             "Доля выручки, которую занимают расходы на утилизацию.", 165),
         Money("excel_product_other_deductions", "Др.удерж.", "Другие удержания",
-            "Другие удержания WB, для которых нет отдельного столбца.", 155),
+            "Другие удержания маркетплейса, для которых нет отдельного столбца.", 155),
 
         Money("excel_product_wb_deductions", "Все удержания WB",
             "Удержания маркетплейса, всего",
@@ -433,8 +442,8 @@
         Percent("excel_product_tax_rate", "Налогив % от выр", "Налоги, % от выручки",
             "Доля выручки, которую составляют налоги.", 150),
         Money(ExternalExpensesKey, "Внешние расходы", "Внешние расходы",
-            "Расходы бизнеса вне WB, распределённые на товар: например, реклама, "
-            + "зарплата или фулфилмент.",
+            "Расходы бизнеса вне маркетплейса, распределённые на товар: например, "
+            + "реклама, зарплата или фулфилмент.",
             160, visible: true),
         Money(LegacyExternalTotalKey, "Всего вн. расходов",
             "Всего внешних расходов",
@@ -445,12 +454,12 @@
 
         Money("excel_product_payout", "Оплата на Р/С",
             "Оплата на расчётный счёт",
-            "Сумма, которую WB перечисляет после своих комиссий, логистики и "
+            "Сумма, которую маркетплейс перечисляет после своих комиссий, логистики и "
             + "других удержаний. Это ещё не прибыль: себестоимость и налоги не вычтены.",
             175, visible: true),
         Money("excel_product_profit", "Чистая прибыль", "Чистая прибыль",
-            "Сумма, которая остаётся после удержаний WB, себестоимости, налогов "
-            + "и внешних расходов.",
+            "Сумма, которая остаётся после удержаний маркетплейса, себестоимости, "
+            + "налогов и внешних расходов.",
             145, visible: true),
         Money("excel_product_profit_per_unit", "Чистая прибыль на ед.",
             "Чистая прибыль на единицу",
